Decimal tab stops in imported OpenDocument text survive only when their alignment character is a comma. A document written with a period as its decimal separator has every such stop turned into a left tab, so columns of numbers lose their alignment on import. Code that starts the tab-stop import should be able to say which characters count as decimal separators for the document at hand, and a decimal stop on any of them should stay decimal. Where nothing is specified, comma must remain the only accepted character, and stops with another or missing character must still become left tabs.

The weakness sits in one condition in ProcessElementOpen. After the alignment is read, a Decimal stop is compared against a literal comma, and anything else resets it to TabAlignmentType.Left. That suits documents from locales that write 1,5, but a stop that names a period, just as legitimate where people write 1.5, is downgraded without a trace. The TabInfo appended on close then carries Left, and nothing later can tell that the document asked for something else.

The simplest answer would be to add a period beside the comma in that condition. I don't want to do that unconditionally. TabInfo is built from a position, an alignment and a leader, so the alignment character is gone once the element closes. Whatever lays out a decimal tab therefore has to pick its separator some other way, probably from the culture. If that separator is a comma, keeping a period stop as Decimal could align numbers on the wrong place, and that may well be why the check is so strict. Which characters are safe depends on the document and its environment, and this class knows neither.

Reading the current culture inside the check is the other tempting route. It would make the same file import differently on two machines, and it would change results for existing callers without their asking. I prefer to let whoever creates TabStopsDestination state the accepted characters, since that code is better placed to know the document's language or the separator the layout will use. Whether the importer already has that information to hand still has to be checked; until it passes something, its imports behave as they do now.

The option takes the form of a string in which every character is an accepted separator, rather than a single character. A caller moving to period support will probably still want comma stops to work, particularly for files this program wrote itself, and a single value would force a choice between them. With a string, ",." accepts both and "." accepts only the period. Keeping comma permanently accepted on top of the caller's choice would be less honest, because a caller whose layout aligns on periods could then never reject comma stops.

Both destination classes have public constructors taking the importer, the tabs and the left indent, so those signatures stay. Each forwards to a longer constructor with DefaultDecimalSeparators, a constant holding a comma. I choose overloads over an optional parameter because code already compiled against the three-argument form keeps working. The constant lives on TabStopsDestination and the child class refers to it, so the default is written down once.

The value then has to travel the same way as the left indent. OnTabStop is static and obtains the indent through GetLeftIndent, so a matching GetDecimalSeparators fits the pattern already there, and the new TabStopDestination receives all three values. A null separator string would only fail later, on the first decimal stop, so both longer constructors check it with Guard.ArgumentNotNull, as TabStopsDestination already does for tabs. An empty string is allowed and has a sensible meaning: no decimal stop is kept.

The comparison itself needs some care. Searching the accepted string for the attribute as a string would be wrong, because an empty attribute is found at index 0 of any string and would suddenly count as a separator. An attribute of two characters could match a run of the list as well. IsDecimalSeparator therefore requires a non-null value of length exactly one and looks it up with the char overload of IndexOf, which is ordinal. With the default list this accepts precisely the value that the comparison with a literal comma accepts today.

Take a decimal stop whose char is a period. Under the present condition "." differs from ",", so the alignment becomes Left. With separators ",." the period is found at index 1, the reset is skipped and the TabInfo is created with Decimal. Through the three-argument constructor the lookup in "," gives -1 and the stop becomes Left exactly as now. A semicolon gives Left under either list, and a comma stays Decimal under both. Stops whose alignment is not Decimal never reach the lookup, because the first half of the condition already fails.

Two comments stop being true and have to follow. The header says that the outer destination holds the collection and the indent and passes both on, which now has to cover the separators too. The comment above the condition says that only a comma keeps decimal alignment, and it should speak of the accepted separators instead. The part about a missing character becoming a left tab remains correct.

Tests should pin the default first: through the short constructor, comma gives Decimal, while period, an empty value and a missing attribute all give Left. Then, with ",." passed to TabStopsDestination, a period and a comma should both give Decimal and a semicolon Left, which also proves that the value reaches the child. I would add a two-character value such as ",.", which must give Left even though it equals the whole list, and a null separator string, which the guard should reject at construction.

@@ -1,8 +1,9 @@
 /*
  * Builds tab stops from OpenDocument XML into a TabFormattingInfo that the caller supplies.
- * TabStopsDestination holds the target collection and the paragraph's left indent. It passes both
- * to a new TabStopDestination for each tab-stop child. Each TabStopDestination reads position,
- * leader and alignment when its element opens and appends one TabInfo when it closes.
+ * TabStopsDestination holds the target collection, the paragraph's left indent and the characters
+ * accepted as decimal separators. It passes all three to a new TabStopDestination for each tab-stop
+ * child. Each TabStopDestination reads position, leader and alignment when its element opens and
+ * appends one TabInfo when it closes.
  */
 using CYMENEX.Utils;
 using CYMENEX.Xml;
@@ -16,6 +17,11 @@
 	public class TabStopsDestination : ElementDestination {
 		readonly TabFormattingInfo tabs;
 		readonly int leftIndent;
+		/// <summary>
+		/// Alignment characters that keep a tab decimal when the caller does not specify any.
+		/// </summary>
+		public const string DefaultDecimalSeparators = ",";
+		readonly string decimalSeparators;
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable result = new ElementHandlerTable();
@@ -23,8 +29,17 @@
 			return result;
 		}
 		public TabStopsDestination(OpenDocumentTextImporter importer, TabFormattingInfo tabs, int leftIndent)
+			: this(importer, tabs, leftIndent, DefaultDecimalSeparators) {
+		}
+		/// <summary>
+		/// Every character of decimalSeparators is accepted as the alignment character of a decimal
+		/// tab. With an empty string no decimal tab is kept.
+		/// </summary>
+		public TabStopsDestination(OpenDocumentTextImporter importer, TabFormattingInfo tabs, int leftIndent, string decimalSeparators)
 			: base(importer) {
 			Guard.ArgumentNotNull(tabs, "tabs");
+			Guard.ArgumentNotNull(decimalSeparators, "decimalSeparators");
+			this.decimalSeparators = decimalSeparators;
 			this.tabs = tabs;
 			this.leftIndent = leftIndent;
 		}
@@ -42,14 +57,18 @@
 		static int GetLeftIndent(OpenDocumentTextImporter importer) {
 			return GetThis(importer).leftIndent;
 		}
+		static string GetDecimalSeparators(OpenDocumentTextImporter importer) {
+			return GetThis(importer).decimalSeparators;
+		}
 		static Destination OnTabStop(OpenDocumentTextImporter importer, System.Xml.XmlReader reader) {
-			return new TabStopDestination(importer, GetTabs(importer), GetLeftIndent(importer));
+			return new TabStopDestination(importer, GetTabs(importer), GetLeftIndent(importer), GetDecimalSeparators(importer));
 		}
 	}
 	#endregion
 	#region TabStopDestination
 	public class TabStopDestination : LeafElementDestination {
 		#region Fields
+		readonly string decimalSeparators;
 		readonly TabFormattingInfo tabs;
 		readonly int leftIndent;
 		/// <summary>
@@ -61,7 +80,15 @@
 		TabAlignmentType alignment = TabAlignmentType.Left;
 		#endregion
 		public TabStopDestination(OpenDocumentTextImporter importer, TabFormattingInfo tabs, int leftIndent)
+			: this(importer, tabs, leftIndent, TabStopsDestination.DefaultDecimalSeparators) {
+		}
+		/// <summary>
+		/// Every character of decimalSeparators is accepted as the alignment character of a decimal tab.
+		/// </summary>
+		public TabStopDestination(OpenDocumentTextImporter importer, TabFormattingInfo tabs, int leftIndent, string decimalSeparators)
 			: base(importer) {
+			Guard.ArgumentNotNull(decimalSeparators, "decimalSeparators");
+			this.decimalSeparators = decimalSeparators;
 			this.tabs = tabs;
 			this.leftIndent = leftIndent;
 		}
@@ -76,9 +103,9 @@
 			alignment = OfficeOpenDocumentHelper.GetEnumValue<TabAlignmentType>(reader, "type", "urn:oasis:names:tc:opendocument:xmlns:style:1.0",
 				Export.OpenDocument.OpenDocumentHelper.TabAlignmentTypeTable, TabAlignmentType.Left);
 			string alignmentChar = ImportHelper.GetStyleStringAttribute(reader, "char");
-			// Decimal alignment is kept only when the alignment character is a comma. Any other
-			// character, or a missing one, turns it into a left tab.
-			if (alignment == TabAlignmentType.Decimal && alignmentChar != ",")
+			// Decimal alignment is kept only when the alignment character is one of the accepted
+			// decimal separators. Any other character, or a missing one, turns it into a left tab.
+			if (alignment == TabAlignmentType.Decimal && !IsDecimalSeparator(alignmentChar))
 				alignment = TabAlignmentType.Left; 
 		}
 		public override void ProcessElementClose(System.Xml.XmlReader reader) {
@@ -86,6 +113,10 @@
 			// each tab-stop element.
 			Tabs.Add(new TabInfo(position, alignment, leader));
 		}
+		bool IsDecimalSeparator(string value) {
+			// The length check keeps empty and multi-character values from matching the list.
+			return value != null && value.Length == 1 && decimalSeparators.IndexOf(value[0]) >= 0;
+		}
 	}
 	#endregion
 }
